The timed log summary view model is harder to follow than its job warrants. The name lookup spells out the same search and the same write-back to the task twice, in nested branches. The product type text formats one resource in two ways, the constructor guards against a null task that it cannot survive anyway, and every instance holds on to the stored names after using them. Please simplify this so each rule is stated once. Display names, the name written back to the task, fallbacks, other texts and the public surface must all stay as they are.

The centre of this is LocalizeName. Once it has rejected a null task, it starts with the task's own name, loads all stored names, and if there are any it searches for an entry with the task's TimedLogDefinitionId and the current data locale. If that gives nothing usable it runs the same search for "en". The two searches differ only in the locale, yet each is a long line with its own predicate, and the assignment to task.Name sits in two branches. Anyone changing how an entry is matched has to change both lines and notice that they belong together.

The structure also hides the outcomes. The variable res begins as the task's name, is overwritten as soon as there are stored names, and may be overwritten again. The inner check that task is not null can never fail, because the method has already returned for null. The null-conditional calls on _localTimedLogNames inside the block are equally idle, since the Any() test has just shown that the sequence exists. I want the method to read as its three rules: no stored names means the task's name, otherwise the data locale and then "en", and any usable result goes back onto the task.

So I give the search one home, a private static helper that takes the names, the task and a locale, and returns the matching Value or null. LocalizeName returns early when there are no names, calls the helper once or twice, and writes back in a single place. I could fold both locales into one query that orders matches by preference, but that makes the empty-value case harder to see: today an entry for the data locale with an empty Value still leads to the "en" search, and two plain calls keep that obvious.

Take a task named "M1" whose definition has only an "en" entry with the value "Morning", while the data locale is "de". Today the first search gives null, the second gives "Morning", the inner branch sets task.Name, and "Morning" is returned. With the new lines the first helper call gives null, the second gives "Morning", the shared check sets task.Name, and "Morning" is returned. If a "de" entry "Morgen" also exists, both versions stop at the first search, store "Morgen" and return it.

The misses need the same care. If names exist but none fits the definition in either locale, the result today is null and task.Name is untouched; the constructor then shows the task's own name. It would be tempting to return task.Name directly here, but LocalizeName is public and its comment promises null, so I keep that. If the "en" entry exists with an empty Value, the method returns that empty string today, and DisplayName ends up empty because ?? only reacts to null. That looks odd, but changing it is a behaviour decision and not part of this work.

The _localTimedLogNames field can become a local. LocalizeName assigns it afresh before reading it, so nothing is carried over from one call to the next, and as a field it only keeps the loaded names reachable for as long as the view model lives. The selection view model keeps these objects in an observable collection, so that is one retained reference per entry. I declare the local as IEnumerable<LocalTimedLogName> and not with var, so that Any and FirstOrDefault bind against the same type as before whatever GetAll returns. That type then appears twice, which makes a using directive for System.Collections.Generic neater than the full qualification.

In the constructor, the name, product type and completion time are read through task?., but the temperature line right after them reads task.TargetTemperature with no guard. A null task therefore already ends in a NullReferenceException, and the guards suggest a tolerance that does not exist. Dropping them gives the same exception type a few statements sooner. The comment on LocalizeName mentions the fallback as task?.Name, so it has to follow.

ProductTypeFull is a small case of the same habit: a conditional with two string.Format calls on the same resource that differ only in the argument. Coalescing the argument to an empty string leaves one call. With a ProductType of "Roast" both forms insert "Roast", and with null both insert an empty string. The property is still evaluated on each read, so a later assignment to ProductType shows up as it does now.

Tests should pin down the lookup: a match in the data locale, a match only in "en", an empty data locale value with a usable "en" entry, names for other definitions only, and no stored names at all. Each should check both the returned value and task.Name afterwards, because the write-back is the side effect easiest to lose when branches merge. One more should build the view model when no entry matches and expect DisplayName to be the task's name. The constructor's parameters and the public members keep their shapes, so the selection view model's call needs no change.

@@ -11,6 +11,7 @@
 using AlnoVio.Core.Services;
 using AlnoVio.Cross.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlnoVio.Cross.ViewModels
@@ -23,12 +24,11 @@
 		/// <summary>
 		/// A null ProductType formats the resource with an empty string instead.
 		/// </summary>
-		public string ProductTypeFull => ProductType == null ? string.Format(AppResources.ProductTypeFull, "") : string.Format(AppResources.ProductTypeFull, ProductType); 
+		public string ProductTypeFull => string.Format(AppResources.ProductTypeFull, ProductType ?? "");
 		public string CompletionSummary { get; set; }
 		public string TemperatureSummary { get; set; }
 		public bool IsActive { get; set; }
         public int ActiveStartBufferMinutes { get; set; }
-		private System.Collections.Generic.IEnumerable<LocalTimedLogName> _localTimedLogNames;
 		private IRensaZaDatabase db;
 		private ILocalizationService localizationService;
 
@@ -38,10 +38,10 @@
             db = ServiceLocator.Current?.Resolve<IRensaZaDatabase>();
             CurrentTask = task;
 			ActiveStartBufferMinutes = activeStartBufferMinutes;
-			DisplayName = LocalizeName(task) ?? task?.Name;
-			ProductType = task?.ProductType;
+			DisplayName = LocalizeName(task) ?? task.Name;
+			ProductType = task.ProductType;
 
-			CompletionSummary = string.Format(AppResources.TimedLogCompletionSummary, task?.TriggerTime);
+			CompletionSummary = string.Format(AppResources.TimedLogCompletionSummary, task.TriggerTime);
 			var temperature = new Temperature(task.TargetTemperature, TemperatureUnit.Fahrenheit).As(unit);
 			TemperatureSummary = string.Format(AppResources.TimedLogTargetTemperatureSummary, temperature);
 			IsActive = task.IsActive(time, ActiveStartBufferMinutes);
@@ -56,35 +56,33 @@
 		/// Looks up the task's definition among locally stored names for the current data locale,
 		/// then for "en", and writes any name found back to task.Name. With no stored names, the
 		/// task's own name is returned. When names exist but neither locale matches, null is
-		/// returned and the constructor falls back to task?.Name.
+		/// returned and the constructor falls back to task.Name.
 		/// </summary>
 		public string LocalizeName(TimedLogTask task)
 		{
 			if (task == null)
 				return null;
 
-			string res = task.Name;
+			IEnumerable<LocalTimedLogName> names = db.LocalTimedLogNames.GetAll();
+			if (names?.Any() != true)
+				return task.Name;
 
-			_localTimedLogNames = db.LocalTimedLogNames.GetAll();
-			if (task != null && _localTimedLogNames?.Any() == true)
-			{
-				res = _localTimedLogNames?.FirstOrDefault(x => x.TimedLogDefinitionId == task.TimedLogDefinitionId && x.Locale == this.localizationService?.DataLocale)?.Value;
+			string res = FindLocalName(names, task, localizationService?.DataLocale);
+			if (string.IsNullOrEmpty(res))
+				res = FindLocalName(names, task, "en");
 
-				if (string.IsNullOrEmpty(res))
-				{
-					res = _localTimedLogNames?.FirstOrDefault(x => x.TimedLogDefinitionId == task.TimedLogDefinitionId && x.Locale == "en")?.Value;
-					if (!string.IsNullOrEmpty(res))
-					{
-						task.Name = res;
-					}
-				}
-				else
-				{
-					task.Name = res;
-				}
-			}
+			if (!string.IsNullOrEmpty(res))
+				task.Name = res;
 
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the stored name of the task's definition in the given locale, or null if there is none.
+		/// </summary>
+		private static string FindLocalName(IEnumerable<LocalTimedLogName> names, TimedLogTask task, string locale)
+		{
+			return names.FirstOrDefault(x => x.TimedLogDefinitionId == task.TimedLogDefinitionId && x.Locale == locale)?.Value;
+		}
 	}
 }
